Every number that shapes a run in the test level is fixed inside the level builder: the run impulse and speed cap, the jump impulse and lock interval, the slide impulse and time limit, the 50-pixel jump and slide flicks, the rock time penalty, and the chaser's impulse, speed and distance limits. A test that needs a different value, such as a longer slide or a faster chaser, cannot get it without copying the whole builder. Tests should be able to change only the values they care about, keep everything else as it is now, and read back the values the level was actually built with.

The base class builds the whole Game level by hand, and the two places that decide how a run feels are the chaser block in StartRun and the static CharacterPrefab. Both write literal values through Host.Set. The run gets an impulse of 45 and a cap of (8, 20). The jump gets 500 and a lock interval of 0.1. The slide gets 60, is limited by time, and ends after 0.5. The flicks are (0, 50) and (0, -50), the rock time penalty is 1, and the chaser gets an impulse of 20, a maximum velocity of (9, 0), a maximum distance to target of (10, 0), and clamping on.

Those literals are fine for the common case. The trouble is that a test about one of these behaviours has no way to move the value it is about. A test that wants to check that a slide runs for as long as its limit says can only use 0.5. A test that wants the chaser to catch up quickly can only use 9. The values are also repeated as bare numbers in the comments. A derived test that wants to flick "just over the jump threshold" has to write 50 or 100 again instead of reading what the level used, so any later change to the builder silently breaks those assumptions.

I want one object that holds all of these numbers, with field initialisers equal to today's literals. StartRun takes it as an optional third parameter and falls back to a fresh default instance when none is passed. A test that cares about one value writes something like StartRun(custom: new RunTuning { SlideTimeLimit = 1f }) and gets a level that is identical to today's except for that one value.

There are other ways to do this, and I am rejecting them. I could add a dozen optional parameters to StartRun, but the signature would be unreadable. The existing calls that pass tutorial and tutorialPrefab positionally would sit awkwardly next to numeric optionals, and a positional call mixing a bool, a prefab and a dozen floats invites mistakes. I could also make the values protected fields that a test sets before calling StartRun. The test framework probably reuses one fixture instance for every test in a class, so a value set in one test would leak into the next unless every test reset it. Passing a fresh object per call ties the values to the run being built, not to the fixture.

The nested class is protected, which matches the accessibility of StartRun. It can appear in StartRun's signature, and the derived test classes can construct it. Its fields are public and mutable so that object initialiser syntax works, and they are plain fields like the rest of the test scaffolding rather than properties. I am naming the StartRun parameter custom rather than tuning because the resolved object is also kept in a protected field called tuning. With that naming the assignment reads tuning = custom ?? new RunTuning() without needing this-qualification, which the file never uses.

Keeping the resolved object in a field is the second half of the feature. After StartRun, a derived test can write Flick(tuning.JumpFlick * 2) or compare a velocity against tuning.MaxRunVelocity.x without repeating the number. When nothing is passed, the field holds the defaults, so tests that never pass a tuning can still read the real values.

CharacterPrefab is static and called five times in a loop. I am giving it a RunTuning parameter rather than making it an instance method. It has no other reason to touch instance state, and passing the same object to all five calls keeps the comment true that the five prefabs are identical. The loop comment says they get "the same setup", and that stays accurate as "the same tuning". The flick block turns into new Vector2(0, tuning.JumpFlick) and new Vector2(0, tuning.CrouchFlick). CrouchFlick defaults to -50f rather than 50f, so the value passed matches the sign Character receives today and no negation hides in the builder.

The run's clamp flag and the slide's limited-by-time flag are booleans that are set to true today. I am putting them in the tuning as well, so a test can check the unclamped or unlimited case. For the chaser, the two Vector2 limits are built from single floats, ChaserMaxSpeed and ChaserMaxDistance, because today's values have a zero y and the chaser's comment talks about them as a speed and a distance. Keeping the y at zero matches what is built now. _Impulse, _ClampVelocity and _InitialDirection are the chaser's other settings. I am moving the clamp flag into the tuning, since the comment ties the speed limit to it, and leaving the initial direction alone, because the whole level runs to the right.

Some values stay fixed on purpose: the camera's track speed, the spawner's hard-module distance, the layer masks and the ground size. They belong to the scene around the run rather than to how the character and chaser move. Widening the tuning to cover them would make this change about the whole level rather than the run.

Here is a concrete comparison. Today, StartRun() gives Run a m_maximunVelocity of (8, 20), Slide a m_timeLimit of 0.5, and the chaser a _MaxVelocity of (9, 0). After the change, StartRun() builds a default RunTuning whose MaxRunVelocity is new Vector2(8, 20), SlideTimeLimit is 0.5f and ChaserMaxSpeed is 9f, so the same three Host.Set calls receive exactly the same values. StartRun(custom: new RunTuning { JumpFlick = 150f, ChaserMaxSpeed = 12f }) gives Character a m_jumpFlick of (0, 150) and the chaser a _MaxVelocity of (12, 0), while every other value stays at its default. With that tuning, Flick(100) probably no longer counts as a jump, because the drag is shorter than the flick the character expects. That is exactly the kind of threshold test the fixed 50 made impossible to vary.

The existing callers keep working unchanged. StartRun() and StartRun(true, TutorialPrefab()) both leave the new parameter at null and get the defaults. Land and Flick do not touch the tuning at all, so the tests that call them see the same level they see today.

There are two edge cases. First, the values are read once, while the prefabs and chaser are built. A test that changes tuning after StartRun changes only the object, not the components, so tuning and the level would disagree. The doc comment on the tuning field says so. Second, a test could pass the same RunTuning instance to several runs. That is harmless, because the builder only reads from it.

A test of the feature itself should pin three things. First, StartRun() still produces today's values. Second, a run started with one changed field, for example SlideTimeLimit = 1f, still has a slide going after 0.5 s and has ended by 1 s. Third, tuning holds the passed instance, so reading from it after StartRun gives what was used. I also need to update the comments that quote the numbers. The file header, the chaser comment, the CharacterPrefab summary and the run and slide comments now describe the defaults rather than the only values.

@@ -1,7 +1,9 @@
 /*
  * Base class that builds the Game level piece by piece for run tests. StartRun boots and builds
  * the camera, spawner, HUD, ground, chaser prefab and five character prefabs. It then adds Game
- * with all its references and runs one frame. Private fields are set by name through Host.Set, and
+ * with all its references and runs one frame. The run, jump, slide, flick and chaser numbers come
+ * from a RunTuning that a test may pass to StartRun; left out, it holds the level's usual values,
+ * and the one used is kept in the tuning field. Private fields are set by name through Host.Set, and
  * objects whose components need their fields on wake stay inactive until filled. Land and Flick
  * stand in for the engine's ground contact and touch input.
  */
@@ -33,11 +35,55 @@
 		protected FadeCamera fade;
 		protected GameObject ground;
 		protected GameObject[] modulePrefabs;
+		/// <summary>The tuning the current level was built with. Changing it after StartRun does
+		/// not change the level, which read its values once while building.</summary>
+		protected RunTuning tuning;
+
+		/// <summary>
+		/// The numbers that shape a run. Every field starts at the value the level is built with
+		/// when no tuning is passed, so a test sets only the fields it is about and keeps the rest,
+		/// for example new RunTuning { SlideTimeLimit = 1f }.
+		/// </summary>
+		protected class RunTuning
+		{
+			/// <summary>The Run component's movement impulse.</summary>
+			public float RunImpulse = 45f;
+			/// <summary>Whether running is capped by MaxRunVelocity.</summary>
+			public bool ClampRun = true;
+			/// <summary>The running cap, across in x and up in y.</summary>
+			public Vector2 MaxRunVelocity = new Vector2(8, 20);
+			/// <summary>The Jump component's impulse.</summary>
+			public float JumpImpulse = 500f;
+			/// <summary>The Jump component's lock interval, in seconds.</summary>
+			public float JumpLockInterval = 0.1f;
+			/// <summary>The Slide component's movement impulse.</summary>
+			public float SlideImpulse = 60f;
+			/// <summary>Whether a slide ends on its own after SlideTimeLimit.</summary>
+			public bool SlideLimitedByTime = true;
+			/// <summary>How long a slide lasts when limited by time, in seconds.</summary>
+			public float SlideTimeLimit = 0.5f;
+			/// <summary>The vertical drag, in pixels, that jumps.</summary>
+			public float JumpFlick = 50f;
+			/// <summary>The vertical drag, in pixels, that slides. Negative is downwards.</summary>
+			public float CrouchFlick = -50f;
+			/// <summary>The character's rock time penalty.</summary>
+			public float RockTimePenalty = 1f;
+			/// <summary>The chaser's impulse.</summary>
+			public float ChaserImpulse = 20f;
+			/// <summary>Whether the chaser's speed is clamped to ChaserMaxSpeed.</summary>
+			public bool ChaserClamped = true;
+			/// <summary>The chaser's top speed across.</summary>
+			public float ChaserMaxSpeed = 9f;
+			/// <summary>The chaser's largest distance to its target across.</summary>
+			public float ChaserMaxDistance = 10f;
+		}
 
 		/// <summary>Boots, builds the level and runs its first frame. The tutorial is marked as
-		/// shown unless asked for.</summary>
-		protected void StartRun(bool tutorial = false, GameObject tutorialPrefab = null)
-		{
+		/// shown unless asked for. The level takes its run numbers from custom, or from a default
+		/// RunTuning when none is given.</summary>
+		protected void StartRun(bool tutorial = false, GameObject tutorialPrefab = null, RunTuning custom = null)
+		{
+			tuning = custom ?? new RunTuning();
 			store = Boot();
 			// Marking the tutorial as "Showed" skips it. Tutorial tests keep it by passing true.
 			if (!tutorial) PlayerPrefs.SetString("Tutorial", "Showed");
@@ -77,8 +123,9 @@
 			// A 1000-unit ground on the ground layer is what the feet checkers look for.
 			ground.AddComponent<BoxCollider2D>().size = new Vector2(1000, 1);
 
-			// The chaser prefab has a trigger collider and is tagged "Momia". Its speed is clamped
-			// to 9 and its distance to the target limited to 10.
+			// The chaser prefab has a trigger collider and is tagged "Momia". By default its speed
+			// is clamped to 9 and its distance to the target limited to 10; the tuning can change
+			// both.
 			GameObject chaser = Host.Prefab("Mummy");
 			chaser.tag = "Momia";
 			chaser.AddComponent<Rigidbody2D>();
@@ -86,17 +133,18 @@
 			chaser.AddComponent<SpriteRenderer>();
 			CucoReloaded cuco = chaser.AddComponent<CucoReloaded>();
 			Host.Set(cuco, "_InitialDirection", Vector2.right);
-			Host.Set(cuco, "_Impulse", 20f);
-			Host.Set(cuco, "_MaxVelocity", new Vector2(9, 0));
-			Host.Set(cuco, "_MaxDistanceToTarget", new Vector2(10, 0));
-			Host.Set(cuco, "_ClampVelocity", true);
+			Host.Set(cuco, "_Impulse", tuning.ChaserImpulse);
+			Host.Set(cuco, "_MaxVelocity", new Vector2(tuning.ChaserMaxSpeed, 0));
+			Host.Set(cuco, "_MaxDistanceToTarget", new Vector2(tuning.ChaserMaxDistance, 0));
+			Host.Set(cuco, "_ClampVelocity", tuning.ChaserClamped);
 
 			GameObject spawn = new GameObject("CharacterSpawn");
 			GameObject mummySpawn = new GameObject("MummySpawn");
 			mummySpawn.transform.position = new Vector3(-10, 0, 0);
 			GameObject[] characters = new GameObject[5];
-			// Five identical character prefabs, so any selected character gets the same setup.
-			for (int i = 0; i < characters.Length; i++) characters[i] = CharacterPrefab();
+			// Five identical character prefabs, all built from the same tuning, so any selected
+			// character gets the same setup.
+			for (int i = 0; i < characters.Length; i++) characters[i] = CharacterPrefab(tuning);
 			GameObject effect = new GameObject("PwpEffect");
 			SpriteRenderer effectPart = Child(effect, "Part").AddComponent<SpriteRenderer>();
 
@@ -142,9 +190,9 @@
 			return hud;
 		}
 
-		/// <summary>The character prefab: runs right, jumps and slides on flicks of 50 pixels,
-		/// touches on the UI layer are not actions.</summary>
-		static GameObject CharacterPrefab()
+		/// <summary>The character prefab: runs right, jumps and slides on the tuning's flicks (50
+		/// pixels by default), touches on the UI layer are not actions.</summary>
+		static GameObject CharacterPrefab(RunTuning tuning)
 		{
 			GameObject indy = Host.Prefab("Indy");
 			indy.layer = CharacterLayer;
@@ -167,29 +215,29 @@
 			Host.Set(c, "m_groundChecker", ground);
 			Host.Set(c, "bodyCollider", body.GetComponent<Collider2D>());
 			Host.Set(c, "m_movementDirection", Vector2.right);
-			// A vertical drag of +50 pixels jumps and -50 slides. UI-layer touches are not
-			// actions.
-			Host.Set(c, "m_jumpFlick", new Vector2(0, 50));
-			Host.Set(c, "m_crouchFlick", new Vector2(0, -50));
+			// A vertical drag of JumpFlick pixels jumps and CrouchFlick slides, +50 and -50 by
+			// default. UI-layer touches are not actions.
+			Host.Set(c, "m_jumpFlick", new Vector2(0, tuning.JumpFlick));
+			Host.Set(c, "m_crouchFlick", new Vector2(0, tuning.CrouchFlick));
 			Host.Set(c, "m_touchExclusion", (LayerMask)(1 << UILayer));
-			Host.Set(c, "rockTimePenalty", 1f);
+			Host.Set(c, "rockTimePenalty", tuning.RockTimePenalty);
 			// Run, Jump and Slide are fetched, not added, so they must already be on the prefab
 			// once Character is there.
 			Run run = indy.GetComponent<Run>();
-			Host.Set(run, "m_movementImpulse", 45f);
-			Host.Set(run, "m_clampVelocity", true);
-			// Running is capped at 8 units/s across and 20 up.
-			Host.Set(run, "m_maximunVelocity", new Vector2(8, 20));
+			Host.Set(run, "m_movementImpulse", tuning.RunImpulse);
+			Host.Set(run, "m_clampVelocity", tuning.ClampRun);
+			// By default running is capped at 8 units/s across and 20 up.
+			Host.Set(run, "m_maximunVelocity", tuning.MaxRunVelocity);
 			Host.Set(run, "m_groundChecker", ground);
 			Jump jump = indy.GetComponent<Jump>();
-			Host.Set(jump, "m_impulse", 500f);
-			Host.Set(jump, "m_lockInterval", 0.1f);
+			Host.Set(jump, "m_impulse", tuning.JumpImpulse);
+			Host.Set(jump, "m_lockInterval", tuning.JumpLockInterval);
 			Host.Set(jump, "m_groundChecker", ground);
 			Slide slide = indy.GetComponent<Slide>();
-			Host.Set(slide, "m_movementImpulse", 60f);
-			Host.Set(slide, "m_limitedByTime", true);
-			// A slide ends on its own after 0.5 s.
-			Host.Set(slide, "m_timeLimit", 0.5f);
+			Host.Set(slide, "m_movementImpulse", tuning.SlideImpulse);
+			Host.Set(slide, "m_limitedByTime", tuning.SlideLimitedByTime);
+			// By default a slide ends on its own after 0.5 s.
+			Host.Set(slide, "m_timeLimit", tuning.SlideTimeLimit);
 			Host.Set(slide, "m_groundChecker", ground);
 			return indy;
 		}
